When a race ends, the race music keeps going. The game state is only looked at between loops, so the current 21-second loop always plays out, and the music trails well past the end-of-game moment. Levels that want a clean ending have no way to get one.

I'd like an opt-in setting that fades the race music out as soon as the game ends, with an adjustable fade length in real seconds. Afterwards the source should be back at its normal volume. Levels that don't turn it on must sound exactly as they do now.

Today `Gestion_Son` starts loop 0 after a half-second delay and then runs an outer `while` on `Main_Script.s_partie.Get_Etat_Partie()`. Inside it, an inner `while` counts `pr_timer` down with `Time.unscaledDeltaTime` until the loop is over. Only then does it pick the next clip through `Find_Next_Loop` and call `Play_Sound`, which resets `pr_timer` to 21.333.

The game state is only read at the top of the outer loop. So while a clip is playing, nothing notices that the game has ended. After the inner wait, `Play_Sound` runs without checking the state again, and only then does the outer condition fail. The existing comment says as much: the music stops at the end of a loop, not when the game ends. There is no hook that lets the music react any sooner.

The change is a small opt-in feature on the component. It adds two public fields. `pu_fondu_fin_partie` is a bool defaulting to false. `pu_duree_fondu` is the fade length in seconds, defaulting to 1.5.

Public fields fit how the component is configured. Its other settings, the four `pu_loop_race_*` clips, are public fields, and level code sets them straight after `AddComponent<Audio_Race>()`. A level that wants the fade sets the flag the same way. Because the flag defaults to false, existing levels keep today's behaviour exactly.

In the coroutine, the inner wait gains a check. When the option is on and `Get_Etat_Partie()` returns false, it breaks out instead of running down the rest of `pr_timer`. Right after the inner wait, the same condition breaks the outer loop, so no new clip is started once the game is over.

After the outer loop, if the option is on, the coroutine yields on a new coroutine, `Fondu_Sortie`. That coroutine:
- records the current `audio.volume`;
- lerps the volume to zero over `pu_duree_fondu` seconds, counting time with `Time.unscaledDeltaTime`;
- then calls `audio.Stop()` and puts the recorded volume back.

I use unscaled time for the same reason the existing timer does: the clip plays in real time. A game-over screen that sets the time scale to zero would otherwise freeze the fade.

Restoring the volume matters because the `AudioSource` lives on after the fade. If anything plays through it later, it should not be silently muted.

Making the fade a separate `IEnumerator` method keeps `Gestion_Son` readable. It also lets a level trigger the fade by hand later if it wants to.

I considered two other approaches.
- Cutting the sound with `audio.Stop()` and no fade. That is abrupt, and a zero or negative `pu_duree_fondu` already gives that result: the fade loop never runs, so `Stop()` happens at once.
- Shortening `pr_timer` to zero when the game ends. That would still go through `Play_Sound` and start a new clip, which is the opposite of what we want.

Edge cases:
- Game already over by the time the half-second delay ends. The outer loop never runs, loop 0 has just started, and with the option on the fade begins immediately. With the option off, loop 0 simply plays, as today.
- `Mathf.Lerp` clamps its parameter. In the last frame, the elapsed time may pass `pu_duree_fondu`, but the volume cannot go below zero. `Stop()` then happens regardless.
- Division by zero. The fade loop condition `v_ecoule < this.pu_duree_fondu` is false at once for a zero duration, so it never divides.

With the option off, the only new work is one extra bool check per frame, one per loop and one after the loop, all short-circuiting on `pu_fondu_fin_partie`. The flow is otherwise identical. That includes the existing quirk where one more loop is started after the game ends, and I leave that alone on purpose.

Here is a worked example. The game ends while `pr_timer` is at 15.0 and the source volume is 0.8.
- Today: the clip keeps playing for those 15 seconds. Then `Find_Next_Loop` picks a clip and `Play_Sound` starts another 21.333-second loop before the coroutine exits.
- With the option on and the default 1.5-second fade: on the next frame the inner check sees the game over, breaks, and skips `Play_Sound`. After 0.75 real seconds the volume is 0.4. At about 1.5 seconds the clip stops and the volume is back at 0.8.

The comment above the outer loop becomes partly false with this option, so I prefix it to say it describes the default behaviour. The French header comment in the class lists the component's behaviour, so it gets one line naming the new option. `Find_Next_Loop` and `Play_Sound` are untouched. The existing test that maps race counts 0 to 9 to loop indices therefore still holds.

A test should pin down `Fondu_Sortie` on its own. Run it to completion with a short duration and check:
- the source is no longer playing;
- `audio.volume` equals its starting value;
- with `pu_duree_fondu` at zero it finishes on the first step.

A scene-level test could set `pu_fondu_fin_partie` and end the game mid-loop. It would check that the clip does not change after the game ends. That depends on being able to drive `Main_Script.s_partie` from the test harness, which probably exists given the scene tests but still has to be checked.

@@ -10,6 +10,10 @@
     public AudioClip pu_loop_race_2;
     public AudioClip pu_loop_race_3;
     public AudioClip pu_loop_race_4;
+    // If true, the music fades out as soon as the game ends instead of finishing the current loop.
+    public bool pu_fondu_fin_partie = false;
+    // Length of the fade out, in seconds of real time. Zero or less stops the music at once.
+    public float pu_duree_fondu = 1.5f;
     private float pr_timer;
 
     /*
@@ -23,6 +27,7 @@
 	Démarrer chanson 1.
 	Jouer chanson jusqu'à la fin et tester si une nouvelle chanson a été affectér.
 	Sinon, relancer chanson de 21.333 secondes (en balancant la nouvelle chanson si besoin)
+	Option : couper la musique en fondu dès la fin de la partie (pu_fondu_fin_partie, pu_duree_fondu).
 	*/
     public virtual void Start() {
         StartCoroutine(this.Gestion_Son());
@@ -33,16 +38,25 @@
         yield return new WaitForSeconds(0.5f);
         //lancement de la première chanson
         Play_Sound(0);
-        // The game state is only checked between loops, so music stops at the end of the current
-        // loop, not right when the game ends.
+        // Unless pu_fondu_fin_partie is set, the game state is only checked between loops, so music
+        // stops at the end of the current loop, not right when the game ends.
         while(Main_Script.s_partie.Get_Etat_Partie()) {
             // The clip plays in real time, so pr_timer counts real time whatever the game speed.
             while(this.pr_timer > 0) {
+                if(this.pu_fondu_fin_partie && !Main_Script.s_partie.Get_Etat_Partie()) {
+                    break;
+                }
                 this.pr_timer -= Time.unscaledDeltaTime;
                 yield return null;
             }
+            if(this.pu_fondu_fin_partie && !Main_Script.s_partie.Get_Etat_Partie()) {
+                break;
+            }
             int v_next_loop = Find_Next_Loop(Main_Script.s_partie.Get_Nbr_Race_Alive());
             Play_Sound(v_next_loop);
+        }
+        if(this.pu_fondu_fin_partie) {
+            yield return StartCoroutine(this.Fondu_Sortie());
         }
     }
 
@@ -103,4 +117,20 @@
         //remise à zero du timer à la valeur du son
         this.pr_timer = 21.333f;
     }
+
+    /// <summary>
+    /// Lowers the volume to zero over pu_duree_fondu seconds of real time, then stops the clip and
+    /// restores the volume so that a later Play_Sound is heard at the normal level.
+    /// </summary>
+    public virtual IEnumerator Fondu_Sortie() {
+        float v_volume_depart = this.audio.volume;
+        float v_ecoule = 0f;
+        while(v_ecoule < this.pu_duree_fondu) {
+            v_ecoule += Time.unscaledDeltaTime;
+            this.audio.volume = Mathf.Lerp(v_volume_depart, 0f, v_ecoule / this.pu_duree_fondu);
+            yield return null;
+        }
+        this.audio.Stop();
+        this.audio.volume = v_volume_depart;
+    }
 }
